A bit mask association fails as soon as the switching parameter is a signed integer with its top bit set. A 16-bit status word such as 0x8001 delivered as a negative short raises an overflow exception, so nothing is chosen for it. Bit masks should test the bits of signed and unsigned integers of any width, without matching bits the value's type does not have.

For an association of kind EBitmask, the match passes both the value and AssociationToBeUsed through Convert.ToUInt32 and ands the results. That conversion is numeric: it accepts only what fits the range of an unsigned 32-bit integer and throws an OverflowException for anything negative. A mask test, however, asks about bits, not about size. Status words often use their highest bit, and a parameter delivered as a signed type is negative exactly when that bit is set. The exception leaves the comparison before matches gets a value, so this association is never decided and probably none after it either.

Take a short of -32767, whose bits are 0x8001, and a mask of 1. Today Convert.ToUInt32 throws on the value, although bit 0 is plainly set. With the new conversion the value becomes 0x8001, the and gives 1, and the association matches. A mask given as a negative short, say -32768 for bit 15, fails the same way today and becomes 0x8000, so both operands need the same treatment.

The tempting short cut is to convert everything to a signed 64-bit number and cast it to unsigned. That stops the exception but extends the sign: the short -32768 would turn into a number with every bit from 15 upwards set, and a mask of 0x10000 would match a bit that a 16-bit word does not have. I therefore reinterpret each signed type at its own width first and widen afterwards, which gives 0x8000 and no match for that mask. I pick the width with Convert.GetTypeCode rather than by type patterns, because it also reports the underlying type of a boxed enum, and a mask may well be given as one.

The result is a ulong, so that 64-bit words work too. This has one further visible effect: integers above the 32-bit range, such as 0x100000000, now take part in the test where they throw today. Everything that is not a signed integer goes through Convert.ToUInt64, which gives the same number as the present conversion for any value that one accepts. A negative double still throws, and I leave it so, since a floating point number has no integer width to take the bits from. The fixed value branch compares doubles, copes with negative numbers already and stays as it is.

A test should pin down the short -32767 against masks 1 and 2, where only the first matches, and the short -32768 against 0x8000 and 0x10000, where again only the first does. An int of -1 should match a uint mask of 0x80000000, and a negative short used as the mask should behave like its unsigned counterpart. A positive value such as 5 with mask 4 should keep matching as it does now.

@@ -283,7 +283,7 @@
                 }
 
                 var matches = association.Kind == AssociationKind.EBitmask
-                    ? (Convert.ToUInt32(value) & Convert.ToUInt32(association.AssociationToBeUsed)) != 0
+                    ? (ToBits(value) & ToBits(association.AssociationToBeUsed)) != 0
                     : Convert.ToDouble(value).Equals(Convert.ToDouble(association.AssociationToBeUsed));
                 if (matches && association.Kind != AssociationKind.ENone)
                 {
@@ -300,6 +300,33 @@
             else if (choice?.TypeOfAssociation == AssociationType.EBitmap)
             {
                 this.CurrentPictureBox = Resources.ResourceManager.GetObject(choice.Value.Source ?? string.Empty) as Bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bits of a value for a bit mask. A signed integer is taken at its own width, so that a negative
+        /// value neither overflows nor sets bits that its type does not have.
+        /// </summary>
+        /// <param name="value">The value or the mask.</param>
+        /// <returns>The bits, with zeros above the width of the type.</returns>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+
+                default:
+                    return Convert.ToUInt64(value);
             }
         }
 
